The sign-in panel plays a full-screen video ad every time the sign button is tapped. That includes the taps that only produce the "already signed today" hint. There is no way to change this per panel. We want to choose when the ad plays: on every sign tap as today, only once a sign-in has actually been confirmed by the server, when the player closes the panel, or not at all. The default must stay exactly as it is now, so existing prefabs and flows behave the same until someone picks a different setting.

The panel ends `ClickSign` with an unconditional `ADManager.ShowFullVideo()`. It comes after both branches: the one that calls `HttpConst.SignToday`, and the `else` that shows "今日已签到，明日再来。". So a player who has already signed, or who taps before `QuerySignToday` has returned (a null `signInfoEntity` falls into the same hint), still gets a full-screen video. The header comment states this plainly. That makes it a deliberate design, but it is a fixed one. A designer who wants the ad tied to the reward, or moved out of the sign flow, has to edit code.

What I want is a single setting on the component. Unity serializes a public enum field and shows it as a dropdown in the inspector, which is the natural way to configure a MonoBehaviour that lives in a prefab. The four moments I need are `EveryClick` (today's behaviour), `AfterSign`, `OnClose` and `Never`. I nest the enum inside the class as `FullVideoMode`, so it does not add another top-level type to the project, and I give the field the initializer `FullVideoMode.EveryClick`.

The default matters more than anything else here. `EveryClick` is the first member, value 0, so any prefab instance that already serialized the field would read it as `EveryClick`. A prefab that never serialized it picks up the field initializer, which is also `EveryClick`. Either way, nothing changes for the existing `UI/PanelSign` prefab unless someone edits it. The server test loads that prefab, waits for the button, calls `ClickSign()` and checks the texts. It therefore still runs the same path: the sign request, the refresh and the video call at the end of the click, in the same order as before.

I also considered a plain bool, something like "only after sign". It covers the most obvious wish, but it cannot express "never" or "on close" without a second bool, and two bools allow contradictory combinations. The enum makes the choice exclusive, so exactly one moment plays the ad, or none does.

To keep the call sites short, I add a private helper that takes the moment being reached and calls `ADManager.ShowFullVideo()` only if it equals `fullVideoMode`. The helper is called from three moments. The first replaces the unconditional call at the end of `ClickSign`, passing `EveryClick`. The second goes inside the `SignToday` callback, after `Refresh`, `QueryBalance` and the `EVENT_SIGN_TODAY` broadcast, passing `AfterSign`. The third goes in `ClickClose`, after the panel is deactivated and the close event is sent, passing `OnClose`. `Never` matches none of these calls, so it needs no special handling.

Placing the `AfterSign` call inside the callback, rather than in the `if` branch before the request, is intentional. The callback is where the server's entity has arrived and the reward is real. Showing the ad when the request is merely sent would reward a tap that might not succeed. I put it last in the callback so the panel already shows the signed state, and the balance query is already on its way, before the video covers the screen. Whether `SignToday` calls back on failure as well is something I still have to check in `HttpConst`; the code here treats the callback as success, since it overwrites `signInfoEntity` and refreshes from it.

For `OnClose`, I hook `ClickClose` rather than `OnDisable`. `OnDisable` also runs when the panel is hidden for other reasons, such as a parent being switched off or a scene unloading, and an ad appearing then would be a surprise. `ClickClose` is the player's explicit close, and `OnDisable` keeps its current job of hiding the banner. The banner itself is untouched: `ShowBanner` in `OnEnable` and `HideBanner` in `OnDisable` stay as they are, because this setting is about the full-screen video only.

Some examples. Take a player with `isSignDay` false under the default mode. They tap once: the sign request goes out and the video is requested at the end of the click, the same as now. They tap again after the callback: the hint appears and the video is requested again, also as now. Under `AfterSign`, the first tap sends the request and no video plays until the callback has refreshed the panel to "已签到". The second tap shows only the hint, with no video. Under `OnClose`, neither tap plays a video, and pressing close deactivates the panel, sends `EVENT_UI_SIGN_CLICK_CLOSE` and then requests the video. Under `Never`, none of these actions request one.

There are edge cases. With `AfterSign`, if the player closes the panel while the request is still in flight, the callback probably still runs, and the video then plays over whatever screen is showing. That matches the callback already updating a hidden panel and broadcasting the event, so I accept it rather than add tracking for it. A fast double tap sends two sign requests today. Under `AfterSign` it could then give two videos, if both callbacks come back. That duplicate request is an existing issue, separate from this option, and I leave it alone. The TalkingData click events keep their order and are sent whatever the mode, because they measure taps, not ads.

Beyond the code, the header comment has to change. It currently says the video is shown on every click whatever happens, which becomes true only for the default. I rewrite that sentence to say the moment is chosen by `fullVideoMode` and defaults to every click. I also add short comments on each enum member describing when it fires, because the inspector dropdown is where designers will meet them. No names that callers use are changed: `btnSign`, `textSignDay`, `objHasSign`, `ClickSign` and `ClickClose` keep their signatures.

For tests, the existing server test should pass unchanged and pins the default flow. New cases should set `fullVideoMode` before clicking and check, through whatever test double stands in for `ADManager`, how often the video is requested. `EveryClick` should request once per tap, including the already-signed tap. `AfterSign` should request only once the sign callback has run, and never on the hint path. `OnClose` should request only from `ClickClose`. `Never` should never request.

@@ -1,8 +1,9 @@
 /*
  * Daily sign-in panel. On enable, the sign button stays disabled until the server's sign-today
  * query returns and Refresh sets it from isSignDay. Signing calls the server, refreshes with the
- * returned entity, requeries the balance and broadcasts EVENT_SIGN_TODAY. A full-screen video ad
- * is shown on every click, whether or not a sign-in happens.
+ * returned entity, requeries the balance and broadcasts EVENT_SIGN_TODAY. When a full-screen video
+ * ad is shown is chosen by fullVideoMode: by default on every click, whether or not a sign-in
+ * happens; otherwise only after a confirmed sign-in, when the panel is closed, or never.
  */
 using com.ootii.Messages;
 using UnityEngine;
@@ -17,6 +18,22 @@
     public Button btnSign;
 
     public GameObject objHasSign;
+
+    // Moments at which this panel may show the full-screen video ad.
+    public enum FullVideoMode
+    {
+        // On every sign click, whether or not a sign-in happens.
+        EveryClick,
+        // Only after the server has confirmed a sign-in.
+        AfterSign,
+        // When the player closes the panel with the close button.
+        OnClose,
+        // Never from this panel.
+        Never,
+    }
+
+    // When the full-screen video ad is shown. Defaults to every sign click.
+    public FullVideoMode fullVideoMode = FullVideoMode.EveryClick;
 
     SignInfoEntity signInfoEntity;
 
@@ -91,6 +108,8 @@
                 HttpConst.QueryBalance();
 
                 MessageDispatcher.SendMessage(Events.EVENT_SIGN_TODAY);
+
+                this.ShowFullVideoFor(FullVideoMode.AfterSign);
             });
         }
         else
@@ -99,12 +118,22 @@
         }
 
         TalkingDataAPI.getInstance().SendEvent(Events.EVENT_UI_SIGN_CLICK_GET, 1);
-        ADManager.ShowFullVideo();
+        this.ShowFullVideoFor(FullVideoMode.EveryClick);
+    }
+
+    // Shows the full-screen video ad only if the given moment is the one chosen in fullVideoMode.
+    void ShowFullVideoFor(FullVideoMode moment)
+    {
+        if (fullVideoMode == moment)
+        {
+            ADManager.ShowFullVideo();
+        }
     }
 
     public void ClickClose()
     {
         this.gameObject.SetActive(false);
         TalkingDataAPI.getInstance().SendEvent(Events.EVENT_UI_SIGN_CLICK_CLOSE, 1);
+        this.ShowFullVideoFor(FullVideoMode.OnClose);
     }
 }
